Several constant groups in Clue2SlotEnums describe the same rooms, symbols, prizes, reels or cards under different numbers, but the relations exist only as offsets in comments. Each caller has to redo that arithmetic, and some offsets fail quietly: the dining room credits advance, put through the room effect formula, lands on the progressive payout. We want the class itself to answer these translations, and to refuse with an ArgumentOutOfRangeException any value that has no counterpart or is out of range. Existing constants must keep their names and values and remain compile-time constants.

The class is a flat set of public const ints, and its header says that different groups reuse the same numbers, so an int alone does not say which group it belongs to. That is workable as long as a caller stays inside one group. The trouble starts when a caller has to cross from one group to another, because the only help on offer is prose that gives an offset.

The program already does such arithmetic by hand. Clue2SlotGame computes a bonus id as BONUS_CONSERVATORY_SPIN + i, and it also pairs REELSET_BILLIARDS with ROOM_0_MAIN_ROOM_EFFECT, which is BONUS_BILLIARD_SHOT. Both rest on relations that this class owns but does not express in code. If a constant is renumbered, nothing at those places signals that the relation has moved.

The clearest trap is in the room effects. The comment says BILLIARD_SHOT and the three WILDS ids are 111 plus the advance value. That holds for 0 to 3, but ADVANCE_DININGROOM_CREDITS is 4, and 111 + 4 is 115, which is BONUS_PROGRESSIVE_PAYOUT. A caller who follows the formula with that value gets a perfectly valid bonus id for the wrong feature, with no error anywhere.

The reel sets have the same hole. ADVANCE_LIBRARY is 1 and REELSET_LIBRARY is 3, so the offset is two, and the credits advance then comes out as 6, which is REELSET_COUNT and no reel set at all. An array sized by the count would fail there, and a dictionary indexed with that missing key would fail there too.

The free-spin prizes are awkward in another way. Advancing to a room is 0 among the pick-em modes and 1 among the prize types, and credits are the other way round. Passing FS_PICKEM_CREDIT_AWARD_MOD, which is 1, where a prize type is wanted means advance to room today, and both are plain ints, so the compiler accepts it. The comment warns that mapping is required but leaves every caller to write it.

I put the translations on this class, each beside the group it concerns, because the knowledge is here and whoever renumbers a group then sees the code that depends on it. Turning the groups into real enums would catch more mistakes at compile time, but it would break the callers that initialise const ints from these values or add an index to them. BonusTypes and the task type enum need compile-time constants, so the constants stay exactly as they are and the methods are purely additional.

For groups related by meaning I use a switch over the named constants instead of the offset. GetMixSymbol, GetProgSymbol, GetRoomSpinBonus, GetFsPrizeType, GetAdvanceReelSet and GetRoomEffectBonus stay correct if somebody inserts a symbol or a bonus id, whereas an offset would silently drift. They also make the gaps explicit: a value without a case goes to the default branch.

For groups that are laid out by position, a switch would be long and add little. The feature reel blocks, the bottles, the pick cards and the folder layers are regular runs, so a small calculation from a named constant is enough. These do still depend on the run staying contiguous, which is a fair price, since the neighbouring names make the pattern plain. Most of the calculations start from a constant in the run itself, so moving a whole run does no harm.

The feature reels need a way to say which block is meant. I do not want a sixth numbering for left, right and off screen, so the caller passes the centre coordinate that starts the block. In the right off-screen block reel 2 is 81, reel 1 is 82 and the infotext is 83, so the start is 77 and reel N is the start plus 6 minus N. GetFeatureReelCoord with COORDS_FeatureReelsCenter_RightOffScreen and reel 2 gives 81, and the infotext lookup gives 83. A check that the first argument really is one of the five centre ids stops a caller from passing a reel id and getting a neighbour's coordinate.

Descending order is the other thing that callers can get wrong. Bottle reel N is 89 minus N, so reel 1 is 88 and reel 5 is 84. The dim overlays run 03, 02, 01 at 8, 9 and 10, so card 1 must give 10 and card 3 must give 8. With one lookup each for the lit card, the card placement and the dim overlay, callers use the same card number three times and need not remember which run is reversed.

For values without an answer I considered returning -1. In a class where everything is an int, a sentinel would simply travel on into another lookup, which is the very failure I want to end. So the lookups throw ArgumentOutOfRangeException with the parameter name and the offending value. For the credits advance this means both the reel set and the room effect lookups throw, because neither group has an entry for it. The base reel set likewise has no room spin, and GetRoomSpinBonus refuses it.

Numbering conventions need stating, since they differ. Reels, cards and pick card rows count from 1, like the digits in the constant names. Pick card columns count from 0 for the letter a, so row 3 column 5 is COORDS_PickCard1a plus 17, which is COORDS_PickCard3f at 110. I write both conventions in the summaries, and a shared range check rejects row 0 or column 6, which would otherwise slide into an adjacent id.

The header comment has to change too, because it claims that nothing is computed at run time. It should still say that no state is held, and it should mention the lookups and how they refuse a bad value. The room effect comment should record that the credits advance falls outside the formula, and the pick-em mode comment can point at the mapping. The exception type needs the System namespace, so that import comes in.

Tests should pin each lookup over its whole valid input, comparing with the named constants and not with numbers. Beyond that, the cases that matter are the credits advance throwing in both advance lookups, the two prize modes coming out swapped, the first and last reel of every feature block, and the reversed dim overlays. One step outside each range should throw. The existing callers need no change; moving the hand-written additions over to the lookups can follow separately, once it is checked which index ranges they use.

@@ -1,11 +1,15 @@
 /*
  * Defines the integer codes the slot game shares for symbols, bonus steps, reel sets, pick-em
  * states and modes, special events, animation layer slots and screen reference coordinates.
- * Everything is a public const int on one class, so nothing is computed at run time and no state
- * is held. Values are grouped by a preceding comment or a name prefix, and every COUNT entry
- * equals the number of entries in its group before it. Different groups reuse the same numbers, so
- * an int on its own does not say which group it came from; the caller's context decides that.
+ * Every value is a public const int on one class, and no state is held. Values are grouped by a
+ * preceding comment or a name prefix, and every COUNT entry equals the number of entries in its
+ * group before it. Different groups reuse the same numbers, so an int on its own does not say
+ * which group it came from; the caller's context decides that. Where two groups are related, or a
+ * group is laid out by reel or card, a static lookup beside the group does the translation and
+ * throws ArgumentOutOfRangeException for a value that has no counterpart.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Clue2
 {
 
@@ -56,6 +60,46 @@
         public const int SYMBOL_QUEEN_PROG = 26;
         public const int SYMBOL_JACK_PROG = 27;
         public const int SYMBOL_COUNT = 28;
+
+        /// <summary>
+        /// Returns the MIX_ form of SYMBOL_WHITE, SYMBOL_PEACOCK or SYMBOL_GREEN, the only symbols
+        /// that have one.
+        /// </summary>
+        public static int GetMixSymbol(int nSymbol)
+        {
+            switch (nSymbol)
+            {
+                case SYMBOL_WHITE:
+                    return SYMBOL_MIX_WHITE;
+                case SYMBOL_PEACOCK:
+                    return SYMBOL_MIX_PEACOCK;
+                case SYMBOL_GREEN:
+                    return SYMBOL_MIX_GREEN;
+                default:
+                    throw new ArgumentOutOfRangeException("nSymbol", nSymbol, "Symbol has no MIX_ form.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _PROG form of one of the four card symbols, SYMBOL_ACE to SYMBOL_JACK.
+        /// </summary>
+        public static int GetProgSymbol(int nSymbol)
+        {
+            switch (nSymbol)
+            {
+                case SYMBOL_ACE:
+                    return SYMBOL_ACE_PROG;
+                case SYMBOL_KING:
+                    return SYMBOL_KING_PROG;
+                case SYMBOL_QUEEN:
+                    return SYMBOL_QUEEN_PROG;
+                case SYMBOL_JACK:
+                    return SYMBOL_JACK_PROG;
+                default:
+                    throw new ArgumentOutOfRangeException("nSymbol", nSymbol, "Symbol has no _PROG form.");
+            }
+        }
+
         /// <summary>
         /// The free-spin prize types sit in the symbol section but form their own two-value set,
         /// numerically equal to SYMBOL_JACKPOT and SYMBOL_WILD.
@@ -80,7 +124,9 @@
         public const int BONUS_INDIVIDUAL_REELSET_TRANS_OUT = 110;
         /// <summary>
         /// BILLIARD_SHOT and the three WILDS ids follow ADVANCE_* order as 111 + the advance value,
-        /// e.g. BONUS_KITCHEN_WILDS 113 = 111 + ADVANCE_KITCHEN 2.
+        /// e.g. BONUS_KITCHEN_WILDS 113 = 111 + ADVANCE_KITCHEN 2. ADVANCE_DININGROOM_CREDITS 4 is
+        /// outside that rule, as 111 + 4 is BONUS_PROGRESSIVE_PAYOUT 115; GetRoomEffectBonus
+        /// rejects it.
         /// </summary>
         public const int BONUS_BILLIARD_SHOT = 111;
         public const int BONUS_LIBRARY_WILDS = 112;
@@ -106,6 +152,30 @@
         public const int REELSET_KITCHEN = 4;
         public const int REELSET_DININGROOM = 5;
         public const int REELSET_COUNT = 6;
+
+        /// <summary>
+        /// Returns the BONUS_*_SPIN id of the room that a reel set belongs to. REELSET_BASE is not
+        /// a room and is rejected.
+        /// </summary>
+        public static int GetRoomSpinBonus(int nReelSet)
+        {
+            switch (nReelSet)
+            {
+                case REELSET_CONSERVATORY:
+                    return BONUS_CONSERVATORY_SPIN;
+                case REELSET_BILLIARDS:
+                    return BONUS_BILLIARDS_SPIN;
+                case REELSET_LIBRARY:
+                    return BONUS_LIBRARY_SPIN;
+                case REELSET_KITCHEN:
+                    return BONUS_KITCHEN_SPIN;
+                case REELSET_DININGROOM:
+                    return BONUS_DINING_ROOM_SPIN;
+                default:
+                    throw new ArgumentOutOfRangeException("nReelSet", nReelSet, "Reel set has no room spin.");
+            }
+        }
+
         //FreeSpin Pick States
         public const int FSPICK_STATE_INVALID = -1;
         public const int FSPICK_STATE_INTRO = 0;
@@ -121,10 +191,27 @@
         /// <summary>
         /// These two modes are ordered opposite to FS_PRIZE_TYPE_*: advancing to a room is 0 here
         /// but 1 there, and credits are 1 here but 0 there, so a value from one set cannot stand in
-        /// for the other without mapping.
+        /// for the other without mapping; GetFsPrizeType does that.
         /// </summary>
         public const int FS_PICKEM_ADVANCE_TO_ROOM_MOD = 0;
         public const int FS_PICKEM_CREDIT_AWARD_MOD = 1;
+
+        /// <summary>
+        /// Returns the FS_PRIZE_TYPE_* value that means the same as an FS_PICKEM_*_MOD value.
+        /// </summary>
+        public static int GetFsPrizeType(int nPickemMod)
+        {
+            switch (nPickemMod)
+            {
+                case FS_PICKEM_ADVANCE_TO_ROOM_MOD:
+                    return FS_PRIZE_TYPE_ADVANCE_TO_ROOM;
+                case FS_PICKEM_CREDIT_AWARD_MOD:
+                    return FS_PRIZE_TYPE_CREDITS;
+                default:
+                    throw new ArgumentOutOfRangeException("nPickemMod", nPickemMod, "Mode has no prize type.");
+            }
+        }
+
         //Special Events
         public const int SPECIAL_EVENT_CHANGE_INFOTEXT = 98754;
         public const int SPECIAL_EVENT_FREESPINS_PROGRESSED = 98753;
@@ -140,6 +227,49 @@
         public const int ADVANCE_KITCHEN = 2;
         public const int ADVANCE_DININGROOM = 3;
         public const int ADVANCE_DININGROOM_CREDITS = 4;
+
+        /// <summary>
+        /// Returns the reel set of the room that an ADVANCE_* value names.
+        /// ADVANCE_DININGROOM_CREDITS has none and is rejected.
+        /// </summary>
+        public static int GetAdvanceReelSet(int nAdvance)
+        {
+            switch (nAdvance)
+            {
+                case ADVANCE_BILLIARDS:
+                    return REELSET_BILLIARDS;
+                case ADVANCE_LIBRARY:
+                    return REELSET_LIBRARY;
+                case ADVANCE_KITCHEN:
+                    return REELSET_KITCHEN;
+                case ADVANCE_DININGROOM:
+                    return REELSET_DININGROOM;
+                default:
+                    throw new ArgumentOutOfRangeException("nAdvance", nAdvance, "Advance has no reel set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the billiard shot or wilds bonus of the room that an ADVANCE_* value names.
+        /// ADVANCE_DININGROOM_CREDITS has none and is rejected.
+        /// </summary>
+        public static int GetRoomEffectBonus(int nAdvance)
+        {
+            switch (nAdvance)
+            {
+                case ADVANCE_BILLIARDS:
+                    return BONUS_BILLIARD_SHOT;
+                case ADVANCE_LIBRARY:
+                    return BONUS_LIBRARY_WILDS;
+                case ADVANCE_KITCHEN:
+                    return BONUS_KITCHEN_WILDS;
+                case ADVANCE_DININGROOM:
+                    return BONUS_DINING_ROOM_WILDS;
+                default:
+                    throw new ArgumentOutOfRangeException("nAdvance", nAdvance, "Advance has no room effect.");
+            }
+        }
+
         //GenericEventScreen Masks
         public const int LAYERS_MagGlassIntroWin_Comp_1_MagGlassPlain = 0;
         public const int LAYERS_MagGlassIntroWin_Comp_1_BlackCloud = 1;
@@ -260,6 +390,50 @@
         public const int COORDS_FeatureReel2_RightOffScreen = 81;
         public const int COORDS_FeatureReel1_RightOffScreen = 82;
         public const int COORDS_FreeGameInfotext_RightOffScreen = 83;
+
+        /// <summary>
+        /// Returns the coordinate of feature reel nReel (1 to 5) in the block that starts at
+        /// nCenterCoord, which must be one of the five COORDS_FeatureReelsCenter ids.
+        /// </summary>
+        public static int GetFeatureReelCoord(int nCenterCoord, int nReel)
+        {
+            CheckFeatureReelsCenter(nCenterCoord);
+            CheckRange("nReel", nReel, 1, 5);
+            return nCenterCoord + 6 - nReel;
+        }
+
+        /// <summary>
+        /// Returns the infotext coordinate that closes the block starting at nCenterCoord.
+        /// </summary>
+        public static int GetFeatureInfotextCoord(int nCenterCoord)
+        {
+            CheckFeatureReelsCenter(nCenterCoord);
+            return nCenterCoord + 6;
+        }
+
+        private static void CheckFeatureReelsCenter(int nCenterCoord)
+        {
+            switch (nCenterCoord)
+            {
+                case COORDS_FeatureReelsCenter:
+                case COORDS_FeatureReelsCenter_Left:
+                case COORDS_FeatureReelsCenter_LeftOffScreen:
+                case COORDS_FeatureReelsCenter_Right:
+                case COORDS_FeatureReelsCenter_RightOffScreen:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nCenterCoord", nCenterCoord, "Not a feature reels center.");
+            }
+        }
+
+        private static void CheckRange(string sName, int nValue, int nMin, int nMax)
+        {
+            if (nValue < nMin || nValue > nMax)
+            {
+                throw new ArgumentOutOfRangeException(sName, nValue, "Value must be from " + nMin + " to " + nMax + ".");
+            }
+        }
+
         /// <summary>
         /// Bottle coordinates also run from reel 5 downwards, so reel N is 89 - N, e.g.
         /// COORDS_DiningRoomBottleReel1 = 88.
@@ -269,6 +443,16 @@
         public const int COORDS_DiningRoomBottleReel3 = 86;
         public const int COORDS_DiningRoomBottleReel2 = 87;
         public const int COORDS_DiningRoomBottleReel1 = 88;
+
+        /// <summary>
+        /// Returns the bottle coordinate of reel nReel (1 to 5).
+        /// </summary>
+        public static int GetBottleReelCoord(int nReel)
+        {
+            CheckRange("nReel", nReel, 1, 5);
+            return COORDS_DiningRoomBottleReel1 + 1 - nReel;
+        }
+
         public const int COORDS_SpaceAllowanceForMeterFontRect = 89;
         public const int COORDS_ExtraPicksInfotext = 90;
         public const int COORDS_CardPicksRemainingInfotext = 91;
@@ -295,6 +479,18 @@
         public const int COORDS_PickCard3d = 108;
         public const int COORDS_PickCard3e = 109;
         public const int COORDS_PickCard3f = 110;
+
+        /// <summary>
+        /// Returns the coordinate of a pick card. Rows count from 1 to 3 as in the names, columns
+        /// from 0 for letter a to 5 for letter f.
+        /// </summary>
+        public static int GetPickCardCoord(int nRow, int nColumn)
+        {
+            CheckRange("nRow", nRow, 1, 3);
+            CheckRange("nColumn", nColumn, 0, 5);
+            return COORDS_PickCard1a + 6 * (nRow - 1) + nColumn;
+        }
+
         /// <summary>
         /// The five folder colours take 111 to 115; the ids after them up to 125 are single
         /// placements.
@@ -389,6 +585,35 @@
         public const int LAYERS_SmallCaseFoldersPlacement_FolderReference_Attach_DimOverlay_02 = 9;
         public const int LAYERS_SmallCaseFoldersPlacement_FolderReference_Attach_DimOverlay_01 = 10;
         public const int LAYERS_SmallCaseFoldersPlacement_FolderReference_COUNT = 11;
+
+        /// <summary>
+        /// Returns the small case folder layer of the lit card nCard (1 to 3).
+        /// </summary>
+        public static int GetFolderLitCardLayer(int nCard)
+        {
+            CheckRange("nCard", nCard, 1, 3);
+            return LAYERS_SmallCaseFoldersPlacement_FolderReference_Attach_PickCardLit_01 + nCard - 1;
+        }
+
+        /// <summary>
+        /// Returns the small case folder layer where the graphic of card nCard (1 to 3) is placed.
+        /// </summary>
+        public static int GetFolderCardPlacementLayer(int nCard)
+        {
+            CheckRange("nCard", nCard, 1, 3);
+            return LAYERS_SmallCaseFoldersPlacement_FolderReference_Attach_CardGraphicPlacementAECompData_01 + nCard - 1;
+        }
+
+        /// <summary>
+        /// Returns the small case folder layer of the dim overlay of card nCard (1 to 3). These
+        /// layers run downwards, unlike the other two card runs.
+        /// </summary>
+        public static int GetFolderDimOverlayLayer(int nCard)
+        {
+            CheckRange("nCard", nCard, 1, 3);
+            return LAYERS_SmallCaseFoldersPlacement_FolderReference_Attach_DimOverlay_01 + 1 - nCard;
+        }
+
         public const int LAYERS_CaseSolvedPlacement_CaseSolvedWorking_LargeFolderGlow = 0;
         public const int LAYERS_CaseSolvedPlacement_CaseSolvedWorking_Attach_ColorFolder = 1;
         public const int LAYERS_CaseSolvedPlacement_CaseSolvedWorking_Attach_Foldername = 2;
